The denial note is limited to 70 characters, but the model says nothing about that limit while the note is being written. A longer note is accepted and announced like any other, and the excess only comes to light when validation runs, so a screen that wants a live counter or warning must repeat the number and the arithmetic itself. The model should tell its observers how many characters are left and whether the note is over the limit, and announce when either answer changes. Overlong notes must still be accepted, and validation must behave as it does today.

The `DenialNote` setter does two things once it sees a different value: it stores the string and calls `OnPropertyChanged(value)`. Length plays no part there. The limit exists as the number 70 in the `PropertyDescription` attribute, again in the `MaxLength` attribute, and as text inside the error message. None of those reaches an observer while the note is changing, so anything that wants to show a counter has to know the number on its own and count for itself. That is the gap I want to close, and the model is the right place because it already holds both the note and the limit.

I do not want to reject or cut an overlong note in the setter. That would be the shortest way to enforce 70, but it would silently lose what somebody typed or pasted, and it would make the `MaxLength` check unreachable. `DenyModel` derives from this class and gets the setter as it stands, so accepting the long value has to remain. What I add is information: a remaining count and an over-limit flag, both readable by anyone and assignable only from inside the class.

The number itself becomes a public constant, `DenialNoteMaxLength`, used by both attributes and by the count. A constant is legal as an attribute argument, and a screen can use it too. The error message keeps its literal 70, because C# does not treat a string joined with an integer constant as a constant expression. A comment beside the constant records that the two have to move together.

Notification decides the shape. `OnPropertyChanged` is called here with only the value, from inside a property setter, so it probably picks up the property name from the calling member. Calling it for the count from within `DenialNote` would then probably announce the wrong name. I therefore give each new property a private setter that makes the call itself, in the same form the file already uses.

The getters do not return what those setters store. They work from `_denialNote` every time, while the private fields only remember what was last announced. The reason is timing: the note's own notification goes out first, as it does now, and a handler reacting to it may well read the count straight away. With a stored count it would see the figure for the previous note. Computing on read means the note, the count and the flag always agree, whichever notification a handler is responding to.

Re-entrancy matters for the same reason. A handler may answer an overlong note by assigning a shortened one, which runs the setter again before the outer call has finished. If the outer call then used its own `value`, it would announce a count for text that is no longer there. Reading the stored note instead gives the current figure, and the comparison with the last announced figure stops a repeat.

Take a fresh model and assign a note of 71 characters. At present the string is stored, one notification goes out, and nothing on the model says the note is too long until validation. With the new lines the same string is stored and announced first, then the count is announced as -1 and the flag as true. Assigning a 70-character note after that announces the note, a count of 0 and a flag of false, which matches the validator, since exactly 70 is allowed. Going from null to an empty string still announces the note, but the count stays at 70 and the flag stays false, so neither is announced again.

Callers will notice that one assignment can now raise up to three notifications where it raised one. The note's comes first with the same value, so existing handlers should be unaffected unless they count calls. The other thing to check is whether anything serialises the model directly or walks its public properties, because two more would turn up there. The comments claiming that only validation reports the excess also stop being true, so they change with the code.

Tests should pin the boundary at 70 and 71, null and empty notes, and a replacement of equal length, which should announce the note alone. Another should have a handler shorten the note during its own notification and confirm that the final count is announced exactly once. One more should read the count inside the note's handler and find the new figure. The validator's verdict and message for a 71-character note deserve a check as well, since the attribute now takes its limit from the constant.

@@ -2,7 +2,8 @@
  * Carries the inputs of a denial as change-notifying properties over ModelBase: an optional
  * renewal id, an optional reason and a short note. Each setter skips a value equal to the stored
  * one; otherwise it stores the value and then calls OnPropertyChanged with it. The note also
- * carries a 70-character data-annotation limit, which only a validator checks.
+ * carries a 70-character data-annotation limit. A longer note is still stored; the model reports
+ * the characters left and whether the note is over the limit, and announces changes to either.
  */
 namespace TorsaNia.UI.Code.Data {
     ///  <summary>
@@ -12,6 +13,16 @@
         private int? _dradaraRenewalId;
         private DradaraDenialReasonVTwo? _denialReasonVTwo;
         private string _denialNote;
+
+        ///  <summary>
+        ///  Longest denial note that passes validation. The MaxLength error message on DenialNote
+        ///  spells the number out and has to change with it.
+        ///  </summary>
+        public const int DenialNoteMaxLength = 70;
+
+        // What observers were last told; the properties themselves are worked out from the note.
+        private int _announcedDenialNoteRemaining = DenialNoteMaxLength;
+        private bool _announcedDenialNoteTooLong;
 
         ///  <summary>
         ///  No summary available for property Deny.DradaraRenewalId
@@ -56,21 +67,63 @@
         ///  <summary>
         ///  Denial Note.
         ///  </summary>
-        [PropertyDescription(Required = false, MaxLength = 70, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Denial Note", Description = "Denial Note.", Hint = "Denial Note.", ParentTable = "")]
+        [PropertyDescription(Required = false, MaxLength = DenialNoteMaxLength, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Denial Note", Description = "Denial Note.", Hint = "Denial Note.", ParentTable = "")]
         [System.ComponentModel.DisplayName("Denial Note")]
-        [System.ComponentModel.DataAnnotations.MaxLength(70, ErrorMessage = "Denial Note exceeds maximum length of 70")]
+        [System.ComponentModel.DataAnnotations.MaxLength(DenialNoteMaxLength, ErrorMessage = "Denial Note exceeds maximum length of 70")]
         public virtual string DenialNote {
             get {
                 return _denialNote;
             }
             set {
-                // The setter does not check length: a 71-character note is stored and notified,
-                // and only DataAnnotations validation reports it. A null note passes the MaxLength
-                // check.
+                // The setter does not refuse a long note: 71 characters are stored and notified,
+                // and IsDenialNoteTooLong and DataAnnotations validation report it. A null note
+                // counts as empty and passes the MaxLength check.
                 if (value == _denialNote)
                     return;
 
                 _denialNote = value;
+                OnPropertyChanged(value);
+
+                // Count the stored note, not value: a handler may have replaced the note by now.
+                DenialNoteRemaining = CountDenialNoteRemaining();
+                IsDenialNoteTooLong = CountDenialNoteRemaining() < 0;
+            }
+        }
+
+        ///  <summary>
+        ///  Characters left before the denial note reaches its limit; negative once it is over.
+        ///  </summary>
+        [System.ComponentModel.DisplayName("Denial Note Characters Remaining")]
+        public int DenialNoteRemaining {
+            get {
+                return CountDenialNoteRemaining();
+            }
+            private set {
+                if (value == _announcedDenialNoteRemaining)
+                    return;
+
+                _announcedDenialNoteRemaining = value;
+                OnPropertyChanged(value);
+            }
+        }
+
+        private int CountDenialNoteRemaining() {
+            return DenialNoteMaxLength - (_denialNote == null ? 0 : _denialNote.Length);
+        }
+
+        ///  <summary>
+        ///  True while the denial note is longer than validation allows.
+        ///  </summary>
+        [System.ComponentModel.DisplayName("Denial Note Too Long")]
+        public bool IsDenialNoteTooLong {
+            get {
+                return CountDenialNoteRemaining() < 0;
+            }
+            private set {
+                if (value == _announcedDenialNoteTooLong)
+                    return;
+
+                _announcedDenialNoteTooLong = value;
                 OnPropertyChanged(value);
             }
         }
